After `load` of a level other than 1 or 3, the screen printout still reports game state. Those levels build no game objects, so it reads missing or leftover objects. Outside the command's error handling, that can end the program. The printout should report game state only for the level that builds a game.

Print_Screen splits on one condition. Level 1 prints the top bar and the eye. Every other level prints BaseGame.game_state, BaseGame.chrscript.Chr_State, the speed and the last clip of BaseGame.sound. Build_Level only creates the game objects (game_control, chr, the ready, pause and boast panels) when `_level == 3`. For any number other than 1 or 3 it builds only the controls, sound, menu_control and the popup. BaseGame.chrscript is probably set when chr_script wakes. So after `load 2` or `load 0`, it is either null, if level 3 never ran, or it points at the character of an earlier level 3 that has since been unloaded. The first case throws a NullReferenceException. The second prints state that does not belong to the loaded level. Main calls Print_Screen after the try/catch, so the exception is not caught and the input loop ends.

I want the printout to follow what Build_Level actually builds. The game branch becomes `else if (Application.loadedLevel == 3)`, and a final else covers levels that are neither menu nor game. I could instead move Print_Screen inside the try. That would only turn the crash into an error message, and it would still print stale state when level 3 had run before. Matching the levels is the real fix. For the unbuilt levels I print a short line that names the loaded level and says nothing was built. The user then sees why no state follows, not just a bare "shown" line. The popup line stays as it is, because Build_Popup runs for every level.

The check on 3 in Print_Screen must agree with the check on 3 in Build_Level. I note that at the Build_Level branch so the two do not drift apart. The comment above the game output in Print_Screen says "Any level other than 1", which becomes false, so it has to be reworded.

Examples: at the start, `load 2` followed by `frames`. Today this probably throws from `BaseGame.chrscript.Chr_State` and the program stops. After the fix it prints the shown panels and then "  level 2: nothing built". `load 3` prints the state and sound lines exactly as before. A test should cover both, plus `load 2` after a level 3 run, where no state line may appear.

@@ -112,13 +112,19 @@
 			Console.WriteLine("  top: coins " + s_top.m_label_coin.text + ", dragonballs " + s_top.m_label_dragonball.text + ", joomuck " + s_top.m_label_joomuck.text);
 			Console.WriteLine("  eye: " + s_chreye.spriteName + " at " + s_chreye.transform.localPosition + ", alpha " + s_chreye.alpha);
 		}
-		else
-		{
-			// Any level other than 1 prints the game state: the character's state, the speed, and
-			// the name of the last clip the sound player played.
+		else if (Application.loadedLevel == 3)
+		{
+			// Level 3, the only level Build_Level fills with the game, prints the game state: the
+			// character's state, the speed, and the name of the last clip the sound player played.
 			Console.WriteLine("  state: " + BaseGame.game_state + ", chr " + BaseGame.chrscript.Chr_State + ", speed " + BaseGame.gamespeed + ", timeScale " + Time.timeScale);
 			AudioClip sound = BaseGame.sound.GetComponent<AudioSource>().lastClip;
 			Console.WriteLine("  sound: " + (sound == null ? "none" : sound.name));
+		}
+		else
+		{
+			// Other levels have neither the menu nor the game built, so the character and top bar
+			// from an earlier level must not be read.
+			Console.WriteLine("  level " + Application.loadedLevel + ": nothing built");
 		}
 	}
 
@@ -140,6 +146,7 @@
 		}
 		else if (_level == 3)
 		{
+			// Print_Screen reports the game state only for level 3, so the two checks must agree.
 			Build_Game();
 			// BaseGame.gamecontrol is set in game_control's Awake when Build_Game adds it, so it
 			// is ready here.
